A caller that asks for a game's scene bundle cannot tell whether a download is really happening. When the local copy is current, it only gets the finish report. When the copy is missing or out of date, a transfer of unknown length begins without any announcement. A loading screen must therefore either appear every time or wait for the first progress report.

Let callers register to be told just before a transfer begins, with the local path and whether an outdated copy is being replaced. Stay silent when nothing is downloaded. Existing finish and progress behaviour must not change.

DownLoadAbScene has three outcomes that matter to a caller. The local bundle is current and its path is reported, the local bundle is out of date and gets streamed again, or there is no local bundle and it is streamed for the first time. The class already knows which case it is in at the moment it acts, but it keeps that to itself. Both streaming branches go straight into CallNetByStream with the finish and progress handlers, and the only other trace of the decision is a log line saying "wrong md5".

For a caller this means the first sign of a real transfer is whatever the progress handler receives, and that depends on when the network layer first reports. A screen that wants to show a progress bar only for real downloads has to guess. It can show the bar at once and have it flash by when the hash matches, or hold it back and look frozen while a slow connection opens. Neither is something the caller can fix from outside, because the decision is made in here.

The class already has a pattern for this: a delegate field, a Reg method with a plus switch, an UnReg method that removes one handler or all of them, and a reset in ReleaseDelegate. I follow that pattern with a third event, OnDownloadAbSceneStartCallback, and reuse NetManager.Del_RequestBack so no new delegate type is needed. Having DownLoadAbScene return a flag looks tempting, but it would not work: when a file exists, the decision is only made inside the MD5 reply, after the method has probably returned. Putting an extra marker into the finish result would arrive too late to be any use to a loading screen.

The report is a JsonData object with two entries. "path" is the local target, the same key the class's existing result uses for it, and "update" is 1 when an existing copy is being replaced and 0 when there was none. I use an integer for the flag because the finish result built in this class already uses an integer for its own status. The distinction is cheap to give, and it lets a screen say "updating" instead of "downloading".

Both streaming branches need the same notification followed by the same call, so I put the two steps in one private method, StreamAbScene, and pass the flag in. The url, path and the trailing 20 and 120 go through exactly as they do now. Order matters inside it: the start handlers run first, and only then are the finish and progress fields read for the call. A start handler that creates its progress bar can therefore register its progress handler on the spot and have it serve this very download. The reverse also holds: a start handler that clears those fields leaves the transfer with nobody to report to, which is what it asked for.

Take a missing file first. Today CallNetByStream is called at once; afterwards a registered start handler first receives the local path with "update" 0, then the same call is made. Now take a local copy hashing to "aa11" while the server answers "bb22". Today the log line is written and the stream begins; afterwards the handler receives the path with "update" 1 in between. If both hashes are "aa11", neither streaming branch is reached, so the start handler stays silent.

Existing callers are unaffected as long as they register nothing new: the field is null, the block that builds the report is skipped, and the same call follows. NetManager creates this controller with a parameterless constructor, and that keeps working. ReleaseDelegate has to clear the new field as well, otherwise a closed screen would still hear about later downloads. The comments that speak of two handlers need to include the third.

A test should pin down the three outcomes: one start report with 0 for a missing file, one with 1 for a differing hash, and none for a match. It should also check that a progress handler registered from inside a start handler reaches the stream call, and that nothing is reported to a start handler after ReleaseDelegate.

@@ -2,8 +2,9 @@
  * Delivers a game's asset bundle to a local file, downloading only when needed. DownLoadAbScene
  * maps the game id to a local path. If a file is already there, it asks the server for its MD5 and
  * compares that with the local hash. A match reports the existing path; a mismatch, or a missing
- * file, streams a fresh copy. Callers register finish and progress handlers through the Reg/UnReg
- * pairs before calling it, and ReleaseDelegate clears both.
+ * file, streams a fresh copy and announces it to the start handlers first. Callers register start,
+ * finish and progress handlers through the Reg/UnReg pairs before calling it, and ReleaseDelegate
+ * clears them all.
  */
 using System;
 using System.IO;
@@ -18,10 +19,11 @@
     {
         NetManager.Del_RequestBack OnDownloadAbSceneFinishCallback;
         NetManager.Del_RequestProgressBack OnDownloadAbSceneProgressCallback;
+        NetManager.Del_RequestBack OnDownloadAbSceneStartCallback;
 
        
         /// <summary>
-        /// Clears both handlers after the base class releases its own, so later downloads report to
+        /// Clears all handlers after the base class releases its own, so later downloads report to
         /// no earlier listener.
         /// </summary>
         public override void ReleaseDelegate()
@@ -29,10 +31,31 @@
             base.ReleaseDelegate();
             OnDownloadAbSceneFinishCallback = null;
             OnDownloadAbSceneProgressCallback = null;
+            OnDownloadAbSceneStartCallback = null;
 
 
         }
         #region AssetBundle
+
+        /// <summary>
+        /// The handler is called just before a bundle is streamed, and not at all when the local copy
+        /// is current. It receives "path", the local target, and "update", 1 when an outdated copy is
+        /// being replaced and 0 when there was none.
+        /// </summary>
+        public void Reg_DownloadAbSceneStart(NetManager.Del_RequestBack back, bool plus = true)
+        {
+            if (plus)
+                OnDownloadAbSceneStartCallback += back;
+            else
+                OnDownloadAbSceneStartCallback = back;
+        }
+        public void UnReg_DownloadAbSceneStart(NetManager.Del_RequestBack back = null)
+        {
+            if (back != null)
+                OnDownloadAbSceneStartCallback -= back;
+            else
+                OnDownloadAbSceneStartCallback = null;
+        }
 
         /// <summary>
         /// plus true chains the handler onto any already registered; false replaces them all with
@@ -102,7 +125,7 @@
                     {
                         Log.i("wrong md5");
                         // A differing hash streams url into the same local path.
-                        GM.NM.CallNetByStream(url , tPath, OnDownloadAbSceneFinishCallback, OnDownloadAbSceneProgressCallback, 20, 120);
+                        StreamAbScene(url, tPath, true);
                     }
                     
                 }, false);
@@ -113,11 +136,28 @@
             }
             else
             {
-                GM.NM.CallNetByStream(url, tPath, OnDownloadAbSceneFinishCallback, OnDownloadAbSceneProgressCallback, 20, 120);
+                StreamAbScene(url, tPath, false);
 
             }
                 
         }
+
+        /// <summary>
+        /// Tells the start handlers, then streams url into path. The finish and progress fields are
+        /// read after the start handlers return, so a start handler can still register either one
+        /// for this download.
+        /// </summary>
+        private void StreamAbScene(string url, string path, bool update)
+        {
+            if (OnDownloadAbSceneStartCallback != null)
+            {
+                var info = new JsonData();
+                info["path"] = path;
+                info["update"] = update ? 1 : 0;
+                OnDownloadAbSceneStartCallback(info);
+            }
+            GM.NM.CallNetByStream(url, path, OnDownloadAbSceneFinishCallback, OnDownloadAbSceneProgressCallback, 20, 120);
+        }
         #endregion
     }
 }
